The summary text for a batch of tweaks says only that the batch "requiere reinicio" or "requiere cerrar sesión". One tweak out of many reads the same as all of them, a restart hides the tweaks that need a sign-out, and administrator rights are never mentioned. The text should say how many tweaks need administrator rights, a restart or a sign-out, with the plain wording kept when a need applies to the whole batch. Users could then judge what a selection costs before applying it. Summaries built from the existing five values must keep their present text.

The batch summary is a record with three numbers, Total, CautionCount and RiskyCount, and two booleans, RequiresReboot and RequiresSignOut. Risk is therefore counted, while what the batch demands of the user is squeezed into yes or no. From works out both booleans with Any, so the number of tweaks behind each one is lost before Text gets to write anything.

Text then loses a little more. It adds "requiere reinicio" when the restart flag is set, and looks at the sign-out flag only in the else branch. A batch with one tweak of each sort mentions the restart alone. That is defensible while the text speaks of the batch as a whole, because a restart ends the session too, but it leaves the user unable to tell what each part of the selection costs.

Administrator rights are the third gap. From already reads Requirements.RequiresAdmin, but only to decide whether a tweak that needs a reboot counts as a restart or as a sign-out. A tweak that needs admin rights and no reboot leaves no trace in the summary. The information is already at hand in the definitions, so nothing new has to be fetched from elsewhere.

The wording matters because it reaches several places. OptimizeViewModel exposes Summary.Text as SummaryText, puts it after "Vas a aplicar: " and also inside the status line about the preview being ready. Both sentences take a comma-separated phrase and finish it with their own full stop. I therefore keep a single line joined by commas, and the new information arrives as further phrases of the same kind, which means no caller has to change.

For the data I add AdminCount, RebootCount and SignOutCount as init-only properties in the body of the record, plus a RequiresAdmin that is simply AdminCount above zero. Replacing the two booleans in the positional list with integers would look tidier, but it would break any code that constructs the record with five values or deconstructs it. Appending optional parameters would keep construction compiling but would still change the deconstruction. Properties in the body leave both shapes alone.

That choice creates a case I have to handle: a summary built directly from the five values has true flags and zero counts. For RequiresReboot and RequiresSignOut I read zero as "not counted" and fall back to the present wording, so such a summary still says "requiere reinicio" and never something absurd like a count of zero. For admin rights there is no older flag to honour, so a zero there just means nothing is said.

The phrase itself comes from one small helper shared by the three needs. It returns "requiere" plus the need when the count is zero or equals Total, "1 requiere" for exactly one tweak in a larger batch, and the plural "requieren" otherwise. Keeping the plain form when everything in the batch shares the need avoids repeating a number the text has already given at its start. It also means a batch where every tweak needs a restart keeps its restart phrase exactly as it is.

Take the example already used in the comment: 3 tweaks, 1 with caution, 2 risky, and suppose 2 of them need admin rights and one of those also needs a reboot. Today the text is "3 ajustes, 1 con precaución, 2 riesgosos, requiere reinicio". With the counts it becomes "3 ajustes, 1 con precaución, 2 riesgosos, 2 requieren permisos de administrador, 1 requiere reinicio". The user can now see that leaving out a single tweak avoids the restart.

The mixed batch needs a decision of its own. With 5 tweaks of no special risk, one needing a reboot with admin rights, two needing a reboot without them and two needing nothing, today's text is "5 ajustes, requiere reinicio". If I only added the number, "1 requiere reinicio" would suggest that the other four ask for nothing. So once sign-outs are counted they appear beside the restart: "5 ajustes, 1 requiere permisos de administrador, 1 requiere reinicio, 2 requieren cerrar sesión". When both flags are set without counts, the restart still stands alone, as now.

In From I keep building the list once and take the counts from it, since the source may be a lazy sequence and several passes over it would be wasteful. The conditions that split restarts from sign-outs stay exactly as they are; only Any gives way to Count, and each flag becomes "count above zero". The flags therefore keep their values for every batch. The two groups are disjoint, so in a mixed batch neither count can equal Total, and both phrases always carry a number.

Two side effects deserve a mention. Because this is a record, the new properties take part in its equality, so two summaries with the same flags but different counts no longer compare equal; that seems right, as they now produce different text. The text also gets longer for mixed selections, and the fixed bar it is meant for probably has to be checked for wrapping or trimming at narrow widths.

Tests should pin the two examples above word for word, plus a batch of 3 where every tweak needs a reboot and admin rights, which should give "3 ajustes, requiere permisos de administrador, requiere reinicio". One more should cover a batch where a single tweak needs admin rights and no reboot, with both older flags false and AdminCount at 1. Finally, a record constructed from the five values alone, with both flags true, should mention the restart without a number and say nothing about signing out.

@@ -2,7 +2,8 @@
  * Holds an applied tweak for display, with a warning that can be bound and updated later, and
  * summarizes a batch of tweak definitions into counts and a short line of text. The summary's
  * reboot and sign-out flags split tweaks that need a reboot by whether they also need admin
- * rights.
+ * rights, and each flag comes with the number of tweaks behind it. Tweaks that need admin
+ * rights are counted too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,47 @@
 /// <summary>El resumen de qué lleva un lote: cuántos ajustes, cuántos riesgosos y qué exige.</summary>
 public sealed record TweakBatchSummary(int Total, int CautionCount, int RiskyCount, bool RequiresReboot, bool RequiresSignOut)
 {
+    /// <summary>Cuántos ajustes del lote exigen permisos de administrador.</summary>
+    public int AdminCount { get; init; }
+
+    /// <summary>
+    /// How many tweaks need a restart. Zero while RequiresReboot is true means that the summary
+    /// was built from the flags alone, without counting.
+    /// </summary>
+    public int RebootCount { get; init; }
+
+    /// <summary>
+    /// How many tweaks need a sign-out. Zero has the same meaning next to RequiresSignOut.
+    /// </summary>
+    public int SignOutCount { get; init; }
+
+    public bool RequiresAdmin => AdminCount > 0;
+
     public static TweakBatchSummary From(IEnumerable<TweakDefinition> tweaks)
     {
-        // The list is built once so the five counts below don't enumerate the source sequence
-        // again.
+        // The list is built once so the counts below don't enumerate the source sequence again.
         var list = tweaks.ToList();
+        var adminCount = list.Count(t => t.Requirements.RequiresAdmin);
+        // A tweak that needs a reboot falls in exactly one of these two groups.
+        var rebootCount = list.Count(t => t.Requirements.RequiresReboot && t.Requirements.RequiresAdmin);
+        var signOutCount = list.Count(t => t.Requirements.RequiresReboot && !t.Requirements.RequiresAdmin);
         return new TweakBatchSummary(
             Total: list.Count,
             CautionCount: list.Count(t => t.Risk == TweakRisk.Caution),
             RiskyCount: list.Count(t => t.Risk == TweakRisk.Risky),
-            RequiresReboot: list.Any(t => t.Requirements.RequiresReboot && t.Requirements.RequiresAdmin),
-            RequiresSignOut: list.Any(t => t.Requirements.RequiresReboot && !t.Requirements.RequiresAdmin));
+            RequiresReboot: rebootCount > 0,
+            RequiresSignOut: signOutCount > 0)
+        {
+            AdminCount = adminCount,
+            RebootCount = rebootCount,
+            SignOutCount = signOutCount,
+        };
     }
 
-    /// <summary>Texto breve para la barra fija del lote.</summary>
+    /// <summary>
+    /// Texto breve para la barra fija del lote. Cada exigencia lleva su número de ajustes, salvo
+    /// que afecte al lote entero o que el número no se conozca.
+    /// </summary>
     public string Text
     {
         get
@@ -94,18 +122,36 @@
                 parts.Add(RiskyCount == 1 ? "1 riesgoso" : $"{RiskyCount} riesgosos");
             }
 
-            // A restart hides the sign-out note. For example, 3 tweaks with 1 caution, 2 risky and
-            // a reboot give "3 ajustes, 1 con precaución, 2 riesgosos, requiere reinicio".
+            // For example, 3 tweaks with 2 that need admin rights and 1 that needs a restart give
+            // "3 ajustes, 2 requieren permisos de administrador, 1 requiere reinicio".
+            if (RequiresAdmin)
+            {
+                parts.Add(RequirementPart(AdminCount, "permisos de administrador"));
+            }
+
             if (RequiresReboot)
             {
-                parts.Add("requiere reinicio");
+                parts.Add(RequirementPart(RebootCount, "reinicio"));
             }
-            else if (RequiresSignOut)
+
+            // Next to a restart, the sign-out note appears only when its tweaks were counted.
+            if (RequiresSignOut && (!RequiresReboot || SignOutCount > 0))
             {
-                parts.Add("requiere cerrar sesión");
+                parts.Add(RequirementPart(SignOutCount, "cerrar sesión"));
             }
 
             return string.Join(", ", parts);
         }
     }
+
+    // The number is left out when it is unknown (zero) or would only repeat the total.
+    private string RequirementPart(int count, string requirement)
+    {
+        if (count == 0 || count == Total)
+        {
+            return $"requiere {requirement}";
+        }
+
+        return count == 1 ? $"1 requiere {requirement}" : $"{count} requieren {requirement}";
+    }
 }
